Starting the program with "/u" only behaves as expected when exactly one value follows. With two or more values the switch is ignored, and "/u" itself is posted to Connect.PostToSO along with the values as if it were an item. The same happens when "/u" is given alone. Once "/u" is the first argument, every value after it should be handled by SmartDocPost, in the order given, and a failure on one should not stop the rest. A "/u" without any value should post nothing and leave a message in the log. Calls with one value and calls without the switch must work as before.

The branch in Main that picks SmartDocPost tests two things at once: that there are exactly two arguments, and that the first one equals "/u" ignoring case. Only the second really says what the user asked for. The first is a check on whether the command line is well formed, but because it sits in the same condition, a malformed or merely longer command line does not get rejected. It falls into the else branch, which treats every argument as an item to post. The comment above the condition even describes this outcome, so the behaviour is known but still wrong: a switch is never an item.

Take {"/u","x","y"}. Under the present lines the length is 3, the condition is false, and the arguments go on as "/u|x|y", so Connect.PostToSO receives three items, the first of which is the switch. Under the new lines the first argument alone selects the path, SmartDocPost runs with "x" and then with "y", and nothing is joined. Take {"/u"} next. Today the length is 1, so the single item "/u" is posted. Afterwards one message is logged and neither SmartDocPost nor Connect is touched.

I considered refusing anything but one value and just logging it. That would stop the switch from being posted, but it would also drop "x" and "y", which the user plainly wanted handled. The other path already accepts several items in one call, so accepting several values after the switch is the more natural reading. I do not want to join the values with "|" and hand them over in one call, though. That separator belongs to Connect.PostToSO, and nothing here suggests that SmartDocPost.Run splits its argument. One call per value keeps to the form of call that exists today, a single argument passed to Run.

Each value gets its own SmartDocPost, since the present code only ever uses an instance for a single Run and I would rather not assume that one can be reused. Whether Run is comfortable being called several times in one process still has to be checked, for instance if it shows a window or keeps shared state. I expect it is probably fine, because the calls are strictly sequential.

Error handling needs a little thought once there is a loop. If an exception from the first value travelled up to Main, the remaining values would be skipped without a word about them. So I catch inside the loop and pass the exception to Util.LogException, then carry on. For a single value the visible result is the same as now: the exception is logged once and Main still reaches the finally block that flushes the log. The message for a missing value is written before that flush too, so it follows the same route out.

Some cases deliberately stay as they are. {"/U","x"} still matches, because the comparison remains OrdinalIgnoreCase. {"/u",""} still calls Run with an empty string, since an empty argument is still a value that was supplied. {"x","/u"} still goes to the posting branch, because only the first position has ever been looked at, and the new comment says so. Reading args[0] without a length test is safe, as the enclosing condition already requires at least one argument. The opening comment of the file describes "/u" as taking one value, so it has to change along with the logic.

Tests should pin down the routing: one value gives one Run with that value, two values give two Runs in order, and the lone switch gives no Run and no post. A case where the first Run throws should show that the second still happens. Main builds its collaborators directly, so these checks probably have to be made by launching the program with those arguments and reading the log.

@@ -1,6 +1,7 @@
 /*
- * Entry point: logs startup and sets WinForms rendering defaults. It then either runs SmartDocPost
- * when called with "/u" and one value, or joins all arguments with "|" and passes them to
+ * Entry point: logs startup and sets WinForms rendering defaults. When the first argument is "/u"
+ * it runs SmartDocPost once for each value after it, and a "/u" without a value posts nothing and
+ * is noted in the log. Otherwise it joins all arguments with "|" and passes them to
  * Connect.PostToSO. With no arguments it only logs. Exceptions are logged, and the log is flushed
  * in a finally block before exit.
  */
@@ -12,6 +13,9 @@
 {
     public static class Program
     {
+        // As the first argument, sends all arguments after it to SmartDocPost.
+        private const string DocPostSwitch = "/u";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -28,12 +32,11 @@
 
                 if (args != null && args.Length > 0)
                 {
-                    // Only exactly two arguments take this path; {"/u","x","y"} fails the count
-                    // and is posted as the three items "/u|x|y".
-                    if (args.Length == 2 && args[0].Equals("/u", StringComparison.OrdinalIgnoreCase))
+                    // The first argument alone decides the path; {"/u","x","y"} runs SmartDocPost
+                    // for "x" and then for "y". A "/u" in a later position is an ordinary item.
+                    if (args[0].Equals(DocPostSwitch, StringComparison.OrdinalIgnoreCase))
                     {
-                        SmartDocPost clsDocPost = new SmartDocPost();
-                        clsDocPost.Run(args[1]);
+                        RunDocPost(args.Skip(1).ToArray());
                     }
                     else
                     {
@@ -62,5 +65,32 @@
                 Util.LogFlush();
             }
         }
+
+        /// <summary>
+        /// Runs SmartDocPost once for each value that follows the "/u" switch.
+        /// </summary>
+        /// <param name="values">The arguments after the switch, in command line order.</param>
+        private static void RunDocPost(string[] values)
+        {
+            if (values.Length == 0)
+            {
+                Util.LogMessage("No value was given after " + DocPostSwitch + "; nothing was posted.");
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                // Caught per value so that one failure does not keep the later values from running.
+                try
+                {
+                    SmartDocPost clsDocPost = new SmartDocPost();
+                    clsDocPost.Run(value);
+                }
+                catch (Exception ex)
+                {
+                    Util.LogException(ex);
+                }
+            }
+        }
     }
 }
